The per-family movements report procedure always appends the two canteen rows with ID 0, one for meal sales and one for meal fines. It also always scans the meal table to fill them, even for callers that only want the product-family totals from documents. Those callers then have to filter out the ID 0 rows themselves. Without meals in the range, they get rows with an empty total. The procedure should let a caller leave out the canteen rows. Every existing call that passes only the two dates must keep returning exactly what it returns today.

The procedure this migration creates takes two arguments, @Inicio and @fim. It first fills a temporary table #Refeicoes with two aggregates over tblrefeicao: TotalSemMulta and TotalMulta. It then returns a union of three selects. The first is the family totals built from tblDocumento and calcDocumentoLinha(). The other two always read #Refeicoes and each produce one fixed row with ID 0 and refFamilia 0. Those rows are named 'Refeitório - Refeições (vendas)' and 'Refeitório - Multas (vendas)'.

The select into #Refeicoes is an aggregate without a group by, so it always yields exactly one row. That means the two canteen rows are always present, whatever the date range and whoever is asking. If no meals fall in the range, their Total is NULL, as the comment in Up already notes. A caller that only cares about real product families gets two rows it did not ask for. It has no way to avoid the meal scan, which joins tblProduto and tblProdutoEscalao over the whole range.

I want an opt-out that costs existing callers nothing. The natural shape is a third parameter, @IncluirRefeitorio bit, defaulting to 1. A parameter with a default in T-SQL lets every current call with two positional dates keep working and keep getting both canteen rows. One alternative is a second procedure that returns only family totals. That would duplicate the whole document query and force the two to be kept in step, so a flag on the existing procedure is cleaner. Another alternative is to drop the canteen rows whenever their totals are NULL. That changes today's output for every caller, which is not what is wanted, so I leave the NULL behaviour alone.

The flag has to act in three places inside the SQL text. First, in the where clause of the meal subquery, so the meal scan finds no rows when the flag is 0. Second and third, on each of the two canteen selects, so they return nothing when the flag is 0. #Refeicoes still has to exist, because the union branches name it. Putting the condition in the inner where clause keeps the select into #Refeicoes intact while making it trivially empty. The aggregate then still produces its single row of NULLs, and the two union branches filter that row out with their own where @IncluirRefeitorio = 1. The family branch is untouched, so family rows stay the same whether the flag is 0 or 1.

I also split the parameter list of CREATE PROCEDURE onto separate lines to add the new parameter. I bring the comments in line with the new behaviour. The file header currently says flatly that the procedure adds the two fixed rows, and that is no longer always true. The comment above Execute.Sql describes the meal sums and when they are NULL, so it should say what happens when the flag is 0.

Here is one example. Take @Inicio 2024-01-01, @fim 2024-02-01 and meals with CustoRefeicao 3.00, ValorMulta 0.50 and two meals with IsMulta 1. Under the present lines and under the new lines with no third argument, the result holds the family rows plus one canteen row with Total 5.00 and one with Total 1.00. With @IncluirRefeitorio = 0, the same call returns only the family rows. In a range with no meals, the default call still returns the two canteen rows with NULL Total, exactly as now, while the flag set to 0 returns only family rows.

Edge cases are few. If a caller passes NULL for the bit explicitly, @IncluirRefeitorio = 1 is not true. The canteen rows are then omitted, which is a reasonable reading of "not asked for". Because the result is combined with union rather than union all, the family branch's de-duplication is unaffected by empty canteen branches. Down only deletes the version record and never restored the previous procedure, so nothing there changes. The migration number and the recorded version 1.67.42 stay as they are.

A test should pin down three things. Calling with only the two dates returns the same rows as before, including the two ID 0 rows. Calling with 0 returns no row with ID 0 and the same family totals as the default call. Calling with 1 explicitly matches the default call.

@@ -2,8 +2,9 @@
  * Migration 158 replaces the stored procedure tblInovarMovimentosPorFamilia_clist_Select and
  * records version 1.67.42 again. The procedure returns one row per product family with the signed
  * total of that family's document lines in a date range. It adds two fixed rows with ID 0 for
- * canteen meal sales and meal fines. Down only deletes the version record, so the new procedure
- * stays in place.
+ * canteen meal sales and meal fines unless the optional @IncluirRefeitorio parameter is 0; it
+ * defaults to 1, so calls that pass only the two dates still get both rows. Down only deletes
+ * the version record, so the new procedure stays in place.
  */
 using FluentMigrator;
 
@@ -20,7 +21,8 @@
             // IsMulta = 1 or ValorMulta is nonzero; otherwise it is MultaPreco minus Preco if the
             // tier's fine is active, else 0. For example, CustoRefeicao 3.00, ValorMulta 0.50 and
             // two meals with IsMulta 1 add 5.00 to TotalSemMulta and 1.00 to TotalMulta. When no
-            // meals fall in the range, both sums are NULL.
+            // meals fall in the range, both sums are NULL. When @IncluirRefeitorio is 0 the meals
+            // are not read, both sums stay NULL and the two canteen rows are left out of the result.
             Execute.Sql(@"
 				IF EXISTS (SELECT name FROM sysobjects
 				WHERE name = 'tblInovarMovimentosPorFamilia_clist_Select' AND type = 'P')
@@ -28,7 +30,10 @@
 
 				GO
 
-				CREATE PROCEDURE[dbo].[tblInovarMovimentosPorFamilia_clist_Select] @Inicio datetime, @fim datetime
+				CREATE PROCEDURE[dbo].[tblInovarMovimentosPorFamilia_clist_Select]
+					@Inicio datetime,
+					@fim datetime,
+					@IncluirRefeitorio bit = 1
 				AS 
 				BEGIN
 					SET NOCOUNT ON
@@ -55,7 +60,8 @@
 								and tblRefeicao.refEscalao = tblProdutoEscalao.refEscalao
 								and tblProdutoEscalao.deleted = 0
 							where 
-								tblrefeicao.deleted = 0 
+								@IncluirRefeitorio = 1
+								and tblrefeicao.deleted = 0 
 								and tblrefeicao.DataRefeicao >= @Inicio 
 								and tblrefeicao.DataRefeicao < @fim
 						) as Refeicao
@@ -112,6 +118,7 @@
 							#Refeicoes.TotalSemMulta as Total,
 							cast(0 as bigint) as refFamilia
 						from #Refeicoes
+						where @IncluirRefeitorio = 1
 						union
 						select 
 							cast(0 as bigint) as ID,
@@ -127,6 +134,7 @@
 							#Refeicoes.TotalMulta as Total,
 							cast(0 as bigint) as refFamilia
 						from #Refeicoes
+						where @IncluirRefeitorio = 1
 
 
 					SET NOCOUNT OFF
